The sample demonstrates tuning the gray-to-black-and-white conversion with a brightness value, but the value is a fixed 45 inside the run. Anyone who wants to see what brightness does to recognition has to change the code, rebuild, and save the previous text before it is overwritten.

Let a caller choose one or more brightness levels for a single run. Each level should load the image afresh and leave its own text, with the log saying which file belongs to which level. By default the sample must behave as today: level 45, same output file, same log.

The sample exists to show adaptive thresholding at load time, and brightness is the one knob it turns. Today that knob is a local, `int faintlevel = 45;`, handed to `settings.ImageBrightness` just before the page is constructed. Nothing outside the method can reach it, so the sample says the algorithm can be fine tuned but offers no way to do so without a rebuild.

The second half of the problem is the output. The result always goes to `logger.outputfolder + strOutput`, and `File.Delete` clears that path right before `Convert2DTXT` writes it. Someone who does change the number and runs again loses the earlier text, which is exactly what they would want to compare against. So a settable value alone is not enough; several levels in one run need several files.

For the input I want a public static array next to `strInput` and `strOutput`, since that is how this class already exposes what it works on. The obvious alternative is another optional parameter on `RunSample`. I avoid it because the method is probably started from a common launcher, perhaps through a delegate, and an extra optional parameter breaks a method group conversion even though direct calls still compile. A field leaves the signature `RunSample(Logger logger, IntPtr windowhndl = default)` as it is.

Where the loop goes follows from when the brightness matters. The header comment says the mode and brightness go on the collection before the `Page` constructor loads the image, because the conversion happens during loading. Changing the brightness on an existing page and calling `Recognize` again would therefore probably work on the black-and-white image already made. Each level has to set `ImageBrightness` first and then construct a new `Page`, so the loop wraps everything from the brightness assignment to the end of the page block.

The settings collection itself can stay outside the loop. The conversion mode is `CNV_AUTO` for every level, so there is no reason to set it again or to log the mode query repeatedly. One consequence is that from the second level on, the code page and the text format are already on the collection when the image loads. They are assigned the same values each time and concern text rather than the image, so I expect no influence on loading, but it deserves a word in the comment there.

File naming has to protect the present result. The first level keeps writing to `strOutput`, whatever its value is, and each later level gets a name derived from `strOutput` with the level inserted before the extension. I considered putting the level in every name as soon as there is more than one, but then adding a level would silently stop refreshing `SAMPLE15.TXT`, and anything that opens that file after a run would show stale text.

To build the derived name I use `Path.ChangeExtension(strOutput, null)` for the stem and `Path.GetExtension(strOutput)` for the tail. `Path.GetFileNameWithoutExtension` looks like the natural choice, but it would drop a subfolder if someone set `strOutput` to a relative path with one, and the first file and the later ones would land in different places. `System.IO` is already in use here for `File`, so no import is needed.

Take the default array, holding only 45. At present the brightness becomes 45, the page is loaded once and the text goes to `SAMPLE15.TXT`. With the loop there is exactly one pass, index 0 selects `strOutput`, and the same calls happen in the same order. The extra log line depends on the array holding more than one value, so the log reads as before too.

Now take 45, 30 and 60. At present there is no way to ask for that in one run; three rebuilt runs would all write `SAMPLE15.TXT`, and only the last text would survive. With the loop the first pass writes `SAMPLE15.TXT`, the second `SAMPLE15_B30.TXT` and the third `SAMPLE15_B60.TXT`. Since the first name does not carry its level, the log states level and file together at the start of each pass, so the texts can be matched to their settings.

That line goes before the load rather than after the conversion for a second reason. The catch block logs only the exception's message, so if the engine rejects a level, the preceding line is what tells the reader which one it was. I leave the error handling itself alone: an exception at one level ends the run and the remaining levels are skipped, while texts already written stay on disk. Catching per level would be a different policy, and a missing input file would then be reported once for every level.

Some odd inputs need a decision. An empty array means no pass, so the settings are made and nothing is loaded or written, which is a fair reading of asking for no levels. A null array fails at the loop's length check, inside the try, and surfaces as a logged message like any other failure. A value repeated among the later levels writes the same name twice with the same settings, which wastes time but does no harm. I do not check the range of a level, because the engine owns that limit and I would only be guessing at it. Files from an earlier run with more levels are not cleaned up, since only the path about to be written is deleted.

The comments need attention as well. The header calls this one fixed pipeline with a brightness value, which stops being accurate once the loading part can repeat, so it has to describe the levels and where their texts go. The remark on the local about being configured before the image arrives is still the key point of the sample, and it belongs beside the assignment inside the loop. The note that the output folder must end with a separator stays true, because the path is still plain concatenation.

A test would need the engine and the sample image, so it is probably a manual or integration check. It should pin down that the untouched default produces only `SAMPLE15.TXT` and no level line in the log, and that 45, 30 and 60 produce the three files above with three level lines in that order. The naming can also be checked with `strOutput` set to a name without an extension, where level 30 should simply append `_B30`. Whether the texts really differ depends on the image, so I would not assert that.

@@ -1,8 +1,9 @@
 /*
- * Runs one fixed pipeline. It initializes the engine, switches a settings collection to automatic
- * gray-to-black-and-white conversion with a brightness value, and loads the first page of a gray
- * image file through those settings. The page is then preprocessed and recognized, and the result
- * is written as plain text into the logger's output folder. The conversion mode and brightness go
+ * Runs one pipeline, once for each brightness level in faintLevels. It initializes the engine,
+ * switches a settings collection to automatic gray-to-black-and-white conversion, and then, level by
+ * level, loads the first page of a gray image file through those settings. The page is then
+ * preprocessed and recognized, and the result is written as plain text into the logger's output
+ * folder, to a separate file for each different level. The conversion mode and brightness go
  * on the collection before the Page constructor loads the image. Any exception is reported by its
  * message only, and the finally block shuts the engine down whether or not the run got that far.
  */
@@ -50,12 +51,14 @@
     public static string strInput = "SAMPLEG.TIF";
     public static string strOutput = "SAMPLE15.TXT";
 
+    /// <summary>
+    /// Brightness levels to run, in this order. The image is loaded and recognized again for each
+    /// one. The first level writes to strOutput, the later ones to names built by LevelOutputName.
+    /// </summary>
+    public static int[] faintLevels = { 45 };
+
     public static void RunSample(Logger logger, IntPtr windowhndl = default)
     {
-      // Handed to ImageBrightness before the page is built, so the load-time conversion set up
-      // below is already configured when the image arrives.
-      int faintlevel = 45;
-
       try
       {
         logger.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample015 Application **\n");
@@ -81,36 +84,50 @@
           logger.InfoMsg("Set gray-to-B/W conversion mode -- SettingCollection.ImageConversionMode\n");
           logger.InfoMsg("Automatic adaptive thresholding -- CNV_AUTO\n");
           settings.ImageConversionMode = IMG_CONVERSION.CNV_AUTO;
-          logger.InfoMsg("Fine tune the gray-to-B/W algorithm -- SettingCollection.kRecSetImgBrightness()\n");
-          settings.ImageBrightness = faintlevel;
+          for (int i = 0; i < faintLevels.Length; i++)
+          {
+            int faintlevel = faintLevels[i];
+            string outputname = i == 0 ? strOutput : LevelOutputName(faintlevel);
 
-          logger.InfoMsg("Loading the specified image -- Page.Page\n");
-          // The code page and text output format set after this point go on the same collection
-          // the page was built with, ahead of the Recognize and Convert2DTXT calls that follow
-          // them.
-          using (Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, settings, false))
-          {
-            logger.InfoMsg("Perform image pre-processing -- Page.Preprocess\n");
-            page.Preprocess();
+            // With a single level there is nothing to tell apart, so the log stays without this.
+            if (faintLevels.Length > 1)
+            {
+              logger.ApiMsgLn("Brightness level " + faintlevel + ", output file: " + outputname);
+            }
 
-            logger.InfoMsg("Set code page -- CodePages.Current\n");
-            settings.CodePages.Current = "Windows ANSI";
+            logger.InfoMsg("Fine tune the gray-to-B/W algorithm -- SettingCollection.kRecSetImgBrightness()\n");
+            // The conversion happens while the image loads, so each level has to be set before a
+            // new page is built.
+            settings.ImageBrightness = faintlevel;
 
-            logger.InfoMsg("Recognize SAMPLEG.TIF file -- Page.Recognize\n");
-            page.Recognize();
+            logger.InfoMsg("Loading the specified image -- Page.Page\n");
+            // The code page and text output format set after this point go on the same collection
+            // the page was built with, ahead of the Recognize and Convert2DTXT calls that follow
+            // them. From the second level on they already hold these values.
+            using (Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, settings, false))
+            {
+              logger.InfoMsg("Perform image pre-processing -- Page.Preprocess\n");
+              page.Preprocess();
 
-            logger.InfoMsg("Set direct text settings -- SettingCollection.DTXTOutputformat\n");
-            settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_TEXT;
+              logger.InfoMsg("Set code page -- CodePages.Current\n");
+              settings.CodePages.Current = "Windows ANSI";
 
-            // File.Delete does not throw when the file is absent, so a first run works, but it
-            // does throw if the folder itself is missing.
-            File.Delete(logger.outputfolder + strOutput);
-            logger.InfoMsg("Conversion to output text file -- Page.Convert2DTXT\n");
-            // The path is plain string concatenation, so logger.outputfolder must already end with
-            // a separator.
-            page.Convert2DTXT(logger.outputfolder + strOutput);
+              logger.InfoMsg("Recognize SAMPLEG.TIF file -- Page.Recognize\n");
+              page.Recognize();
 
-            page.Dispose();
+              logger.InfoMsg("Set direct text settings -- SettingCollection.DTXTOutputformat\n");
+              settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_TEXT;
+
+              // File.Delete does not throw when the file is absent, so a first run works, but it
+              // does throw if the folder itself is missing.
+              File.Delete(logger.outputfolder + outputname);
+              logger.InfoMsg("Conversion to output text file -- Page.Convert2DTXT\n");
+              // The path is plain string concatenation, so logger.outputfolder must already end with
+              // a separator.
+              page.Convert2DTXT(logger.outputfolder + outputname);
+
+              page.Dispose();
+            }
           }
         }
       }
@@ -128,5 +145,14 @@
         logger.InfoMsg("End of Sample015 application\n");
       }
     }
+
+    /// <summary>
+    /// Puts the level before the extension of strOutput, so 60 gives SAMPLE15_B60.TXT. A folder in
+    /// strOutput is kept.
+    /// </summary>
+    private static string LevelOutputName(int level)
+    {
+      return Path.ChangeExtension(strOutput, null) + "_B" + level + Path.GetExtension(strOutput);
+    }
   }
 }
